CardFrameView repeats itself in several places, and SetCardFrame mixes choosing a prefab path with spawning the prefab. SetAnimation and AddAnimation carry the same lookup, the two bone queries each spell out the same object access and fallback, and the four visibility methods toggle the object and its display flag separately. A change to any of these rules has to be made in several places and can easily drift. Please simplify the class so each rule is stated once, with no difference for callers: same public members, error messages, error categories, flags and results.

SetCardFrame does two jobs in one body. After recording the type and calling Unload, it fetches the battle scriptable, picks a path by frame type, reports two kinds of configuration error, and only then loads and instantiates the prefab. The three bare returns in the middle all mean the same thing, that there is no usable path, but a reader has to get through all of them to find the few lines that actually spawn something.

The rest of the class has smaller repetitions. SetAnimation and AddAnimation both look up the animation by name, both test it for null, and differ only in the final call on track 0. GetBonePosition and GetBoneRotation both find a bone and fall back to the object's own value, reaching through spineObject.transform again each time. Activate, Deactivate, Show and Hide each pair a SetActive call with an assignment to isDisplay, so the rule that the flag follows the object is written four times.

None of this is wrong today. The cost is in the next change: if showing a frame ever needs one more step, four methods have to agree on it, and if a missing animation should be handled differently, two methods have to. I want each rule to live in one place while every result stays as it is.

For SetCardFrame I split the path decision into a private TryGetResourcePath that returns a bool and hands the path back through an out parameter. The scriptable check, the switch and the empty-path check go with it, and SetCardFrame keeps the sequence that matters to it: record the type, unload, ask for a path, spawn. Recording the type before anything can fail has to survive, since the comment there promises it, and it does, because those first lines are untouched.

I considered having the helper simply return the path, with null or empty meaning failure. That blurs cases which behave differently now: a missing scriptable is silent, a value outside the enum reports EnumSetting, and an empty path reports ResourceLoad. If the caller did the empty check on a returned string, a missing scriptable would start reporting an error, and a bad enum value could report twice. With a bool, each failure is dealt with where it is detected, and the caller only needs to know whether to go on.

Take (CardFrameType)2 as an input. Today the type is stored, the old instance is unloaded, the switch reaches default, and ShowError gets the EnumSetting category with the text "CardFrameType의 2 설정이 되어 있지않습니다", after which the method returns. Afterwards the same switch builds the same text and makes the same call, the helper returns false, and SetCardFrame returns before loading anything. For AncientGod with an empty configured path, ShowError gets ResourceLoad and "리소스 경로가 없습니다" once in both versions, and nothing is instantiated.

That second message currently goes through string.Format with an empty object array. The text has no placeholders, so the formatting call gives back exactly the same characters, and a plain literal is enough. I leave the two ShowError calls separate rather than wrapping them: they differ in category and message, each appears once, and a wrapper would only save the singleton access while putting another frame between the failure and its report.

For the animations, a private PlayOnTrack takes the name, the loop flag and whether to append. It performs the lookup, returns if nothing is found, and then calls either AddAnimation with a delay of 0.0f or SetAnimation. A boolean parameter is not something I would like in a public signature, but here it stays behind two clearly named public methods that each pass a fixed value. The alternative, a helper that only returns the found animation, would leave the null test duplicated in both callers, which is half of what I want to remove.

As an example, AddAnimation("idle", true) on a skeleton that has that animation ends in state.AddAnimation(0, animation, true, 0.0f) both before and after, and SetAnimation with a name that does not exist makes no call on the state in either version. The remark that a missing animation leaves track 0 alone now covers both paths, so it belongs on the shared method along with the one about appending with zero delay.

In the bone queries I handle the missing bone first and read the object's transform once into a local. FindBone still runs before the transform is touched, so the order of access is unchanged should either be unavailable. With an unrotated, unscaled object at (10, 0, 0) and a bone at WorldX 1 and WorldY 2, GetBonePosition gives (11, 2, 0) under both versions, and an unknown name gives (10, 0, 0). The rotation query keeps the same multiplication order, which matters because quaternion products do not commute.

I stop short of merging the two bone queries into a single helper. They return different types and use different parts of the bone, so a shared method would need a delegate or a combined result, and either would be harder to read than two short methods with the same shape. Splitting the comments so that the fallback and the conversion are each described beside their own line is enough.

For visibility, a private SetDisplay calls SetActive and then sets isDisplay to the same value. Show and Hide become single calls, and Activate and Deactivate make that call and then set isActive. The summary above Activate, which says that those two set both flags while Show and Hide change only isDisplay, stays true. Hide on an active frame still leaves isActive true and isDisplay false, and that is the distinction the two flags exist to express.

The order inside SetDisplay is deliberate. Today SetActive runs before any flag changes, so if there is no spawned object the call throws and the flags keep their old values. Putting SetActive first, and isActive after SetDisplay returns, preserves that. It matters in practice because RegisterCardFrame in the boss frame manager calls Deactivate and then SetParent on the view it is given, and it also reads cardFrameType to file the view. All of those members keep their signatures and meaning.

A test should pin down the points where a refactor like this can slip. SetCardFrame with a value outside the enum should report exactly one EnumSetting error and still leave cardFrameType at that value; an empty path should report exactly one ResourceLoad error; a missing scriptable should report none. For visibility, Activate followed by Hide should leave isActive true and isDisplay false, and Deactivate should clear both. An unknown animation name should leave the current track 0 entry in place for setting and appending alike. These probably need play mode with a small Spine prefab, since the class works on real Unity objects.

@@ -40,13 +40,29 @@
         cardFrameType = frameType;
         Unload();
 
+        string resourcePath;
+        if (!TryGetResourcePath(frameType, out resourcePath))
+        {
+            return;
+        }
+
+        GameObject prefab = UiHelper.LoadResource<GameObject>(resourcePath);
+        spineObject = Object.Instantiate(prefab);
+        skeletonAnimation = spineObject.GetComponent<SkeletonAnimation>();
+    }
+
+    // Returns false when there is no usable path. Bad enum values and empty paths are reported
+    // here; a missing battle scriptable is not.
+    private static bool TryGetResourcePath(CardFrameType frameType, out string resourcePath)
+    {
+        resourcePath = string.Empty;
+
         var battleScriptable = PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
         if (battleScriptable == null)
         {
-            return;
-        }
-
-        string resourcePath = string.Empty;
+            return false;
+        }
+
         // Element reads EnemyBossPaths and AncientGod reads EnemyBossSecondaryPaths.
         switch (frameType)
         {
@@ -61,21 +77,17 @@
             default:
                 string enumErrorMessage = string.Format("{0}의 {1} 설정이 되어 있지않습니다", frameType.GetType().Name, frameType);
                 PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ShowError(ErrorProcessManager.ErrorCategory.EnumSetting, enumErrorMessage, 1);
-                return;
+                return false;
         }
 
         if (string.IsNullOrEmpty(resourcePath))
         {
-            string errorMessage = string.Format("리소스 경로가 없습니다", new object[0]);
+            string errorMessage = "리소스 경로가 없습니다";
             PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ShowError(ErrorProcessManager.ErrorCategory.ResourceLoad, errorMessage, 1);
-            return;
-        }
-
-        GameObject prefab = UiHelper.LoadResource<GameObject>(resourcePath);
-
-        spineObject = Object.Instantiate(prefab);
-
-        skeletonAnimation = spineObject.GetComponent<SkeletonAnimation>();
+            return false;
+        }
+
+        return true;
     }
 
     public void Unload()
@@ -91,18 +103,26 @@
 
     public void SetAnimation(string _animName, bool _isLoop)
     {
-        // A missing animation leaves track 0 as it is.
+        PlayOnTrack(_animName, _isLoop, false);
+    }
+
+    public void AddAnimation(string _animName, bool _isLoop)
+    {
+        PlayOnTrack(_animName, _isLoop, true);
+    }
+
+    // Appending queues on track 0 after the current entry with zero delay; otherwise the animation
+    // is set on track 0 directly. A missing animation leaves track 0 as it is.
+    private void PlayOnTrack(string _animName, bool _isLoop, bool _isAppend)
+    {
         var animation = UiHelper.FindAnimation(skeletonAnimation, _animName);
-        if (animation != null)
+        if (animation == null)
+            return;
+
+        if (_isAppend)
+            skeletonAnimation.state.AddAnimation(0, animation, _isLoop, 0.0f);
+        else
             skeletonAnimation.state.SetAnimation(0, animation, _isLoop);
-    }
-
-    public void AddAnimation(string _animName, bool _isLoop)
-    {
-        // Appends to track 0 after the current entry with zero delay.
-        var animation = UiHelper.FindAnimation(skeletonAnimation, _animName);
-        if (animation != null)
-            skeletonAnimation.state.AddAnimation(0, animation, _isLoop, 0.0f);
     }
 
     public float GetAnimationEnd()
@@ -163,24 +183,26 @@
     public Vector3 GetBonePosition(string boneName)
     {
         var bone = FindBone(boneName);
-        // Converts skeleton-space bone coordinates to a scene position; an unknown bone returns
-        // the object's position.
-        if (bone != null)
-            return spineObject.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0.0f));
-
-        return spineObject.transform.position;
+        var frameTransform = spineObject.transform;
+        // An unknown bone returns the object's position.
+        if (bone == null)
+            return frameTransform.position;
+
+        // Converts skeleton-space bone coordinates to a scene position.
+        return frameTransform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0.0f));
     }
 
     public Quaternion GetBoneRotation(string boneName)
     {
+        var bone = FindBone(boneName);
+        var frameTransform = spineObject.transform;
         // A missing bone yields the object's rotation unchanged.
-        var bone = FindBone(boneName);
+        if (bone == null)
+            return frameTransform.rotation;
+
         // Spine rotation runs counter-clockwise in degrees, hence the axis pointing along
         // forward.
-        if (bone != null)
-            return Quaternion.AngleAxis(bone.Rotation, spineObject.transform.forward) * spineObject.transform.rotation;
-
-        return spineObject.transform.rotation;
+        return Quaternion.AngleAxis(bone.Rotation, frameTransform.forward) * frameTransform.rotation;
     }
 
     public Transform GetTransform()
@@ -193,27 +215,30 @@
     /// </summary>
     public void Activate()
     {
-        spineObject.SetActive(true);
+        SetDisplay(true);
         isActive = true;
-        isDisplay = true;
     }
 
     public void Deactivate()
     {
-        spineObject.SetActive(false);
+        SetDisplay(false);
         isActive = false;
-        isDisplay = false;
     }
 
     public void Show()
     {
-        spineObject.SetActive(true);
-        isDisplay = true;
+        SetDisplay(true);
     }
 
     public void Hide()
     {
-        spineObject.SetActive(false);
-        isDisplay = false;
+        SetDisplay(false);
+    }
+
+    // Keeps isDisplay in step with the spawned object's active state.
+    private void SetDisplay(bool display)
+    {
+        spineObject.SetActive(display);
+        isDisplay = display;
     }
 }
